When a delayed task cannot run on a tile, the caller only gets a plain no. It cannot tell whether turns are still left, no tile was given, something already stands on the tile, or the tile is marked as blocked. These cases call for different reactions: waiting for a turn, or picking another tile.

Let code that gets a task from the factory ask, without a cast, which of these holds it back, with remaining turns named first. The yes/no answer must stay the same for every tile and countdown, and existing factory callers must keep compiling.

The base CanRun folds two unrelated conditions into one boolean: a tile is given, and turnsBeforeActivation is at or below 0. The quest and shop tasks each override it, call the base and add two more conditions, that the tile's type is ERogueLikeTileType.NONE and that its mark does not have BLOCKED. So false can mean any of four things, and the caller has no way to find out which.

That matters because the four cases lead to different next steps. If turns are left, trying other tiles is wasted work, since none of them can succeed. If the tile is occupied or blocked, waiting a turn may not help at all, while a different tile could work at once. Callers could rebuild the checks from taskInfo and the tile, but then the placement rule would live in yet another place, and it is already written out twice here, word for word.

I want one method that gives the reason and a boolean derived from it. GetRunBlock returns a value of a small enum, with NONE meaning that nothing stands in the way, and CanRun becomes a comparison with NONE. That way the two answers cannot drift apart within these classes. The alternative of keeping CanRun as it is and adding a parallel method for the reason would leave two copies of each condition, and the next person to alter one would have to remember the other.

I need to settle the order of the checks, because more than one reason can hold at once. I put the countdown first, then the missing tile, then the tile's type, then its mark. Remaining turns rule out every tile, so that is the most useful thing to report even when no tile was passed. The present code tests the tile first, but both tests are plain reads joined by a logical and, so the boolean comes out the same. The one theoretical difference is a task constructed directly with a null info and asked about a null tile, which would now fail on the info. The factory already answers null for a null info, so I accept that.

Take a quest task with turnsBeforeActivation at 3 and a tile whose type is QUEST. Under the present lines the base returns false because 3 is not at or below 0, and the caller sees false. Under the new lines GetRunBlock returns COUNTDOWN and CanRun still returns false. Now take a shop task at 0 turns and a tile of type NONE that carries the BLOCKED mark. Today the base part is true, the type matches, the mark check fails and the result is false. After the change the reason is TILE_BLOCKED and the boolean is again false. With the mark gone, the reason is NONE and CanRun returns true, as it does now.

The countdown bound needs care. The present condition lets a task through when turnsBeforeActivation is at or below 0, so the opposite is strictly above 0, and that is what I test for. A negative value that arrives from a stored info still counts as ready, exactly as before.

The rule for the tile itself is identical for both spawn tasks, so I move it into one protected helper, GetSpawnBlock, on the abstract class. It reads tile.type and tile.mark without a null check, so it must only run once the base has returned NONE, which already means a tile is there. Each subclass asks the base first and calls the helper only in that case. I do not put the rule into the base GetRunBlock, because the base today demands only a tile and an elapsed countdown, and a future kind of task might well act on an occupied tile.

The next question is how callers reach the reason. Both known callers, the quest map event and the delayed task controller, store the result of DelayedTasks.Create in an IRogueLikeDelayedTask variable. That interface is declared elsewhere, and adding a member to it would oblige any other implementation to follow. Instead I narrow the declared return type of Create to AbstractRogueLikeDelayedTask. The class implements the interface, so those assignments compile unchanged, and a caller that wants the reason simply declares the wider class as its variable type. The null results keep their meaning.

CanRun stays virtual with the same signature. If a class elsewhere overrides only CanRun, its boolean keeps working, but its reason would not know about the extra condition. The doc comment on GetRunBlock therefore says that subclasses should add their conditions there. The reason is computed on request and never written into taskInfo, so nothing about the saved data changes.

I keep TryRun out of this. Its OK and FAILED describe what happened when the placement was attempted, whereas the new value describes why an attempt should not be made yet. Mixing them would force new values into an enum that other code probably switches on.

Tests should pin down each reason for both spawn tasks, plus the precedence: turns left with a null tile gives COUNTDOWN, zero turns with a null tile gives NO_TILE, and a tile that is both occupied and blocked gives TILE_OCCUPIED. They should also check across all these combinations that CanRun is true exactly when the reason is NONE, and include a negative countdown on a free tile, which must be allowed to run.

@@ -1,9 +1,27 @@
+/// <summary>
+/// What keeps a delayed task from running on a tile. When several reasons hold at once, the one
+/// listed first is reported.
+/// </summary>
+public enum ERogueLikeDelayedTaskBlock {
+	// Nothing stands in the way, the task can run.
+	NONE,
+	// Turns are left, so no tile will do yet.
+	COUNTDOWN,
+	// The countdown is over, but no tile was given.
+	NO_TILE,
+	// Something already stands on the tile.
+	TILE_OCCUPIED,
+	// The tile is empty, but marked as blocked.
+	TILE_BLOCKED
+}
+
 /// <summary>
 /// Turns stored delayed-task infos into runnable tasks. DelayedTasks.Create picks the subclass from
 /// the info's type. The shared base keeps the countdown inside the info, so decrements are saved
 /// with it, and it allows a run once the countdown is 0 and a tile is given. The two subclasses
 /// also need an empty, unblocked tile; they then place a quest or update a shop there and answer OK
-/// or FAILED.
+/// or FAILED. GetRunBlock names the condition that is not met, and CanRun is true when there is
+/// none.
 /// </summary>
 public abstract class AbstractRogueLikeDelayedTask : IRogueLikeDelayedTask {
 	private Log4Unity _logger;
@@ -28,7 +46,35 @@
 	}
 
 	public virtual bool CanRun(RogueLikeLocationInfo location, RogueLikeTile tile) {
-		return tile != null && turnsBeforeActivation <= 0;
+		return GetRunBlock(location, tile) == ERogueLikeDelayedTaskBlock.NONE;
+	}
+
+	/// <summary>
+	/// Tells why the task cannot run on the tile, or NONE when it can. Subclasses add their own
+	/// conditions here rather than in CanRun, so that both answers agree.
+	/// </summary>
+	public virtual ERogueLikeDelayedTaskBlock GetRunBlock(RogueLikeLocationInfo location, RogueLikeTile tile) {
+		// The countdown comes first: while turns are left, another tile would not help.
+		if (turnsBeforeActivation > 0) {
+			return ERogueLikeDelayedTaskBlock.COUNTDOWN;
+		}
+		if (tile == null) {
+			return ERogueLikeDelayedTaskBlock.NO_TILE;
+		}
+		return ERogueLikeDelayedTaskBlock.NONE;
+	}
+
+	/// <summary>
+	/// The tile rule shared by tasks that place something. The tile must not be null.
+	/// </summary>
+	protected static ERogueLikeDelayedTaskBlock GetSpawnBlock(RogueLikeTile tile) {
+		if (tile.type != ERogueLikeTileType.NONE) {
+			return ERogueLikeDelayedTaskBlock.TILE_OCCUPIED;
+		}
+		if (tile.mark.Has(ERogueLikeTileMark.BLOCKED)) {
+			return ERogueLikeDelayedTaskBlock.TILE_BLOCKED;
+		}
+		return ERogueLikeDelayedTaskBlock.NONE;
 	}
 
 	public abstract ERogueLikeDelayedTaskResult TryRun(RogueLikeLocationInfo location, RogueLikeTile tile);
@@ -37,7 +83,8 @@
 public static class DelayedTasks {
 	private static readonly Log4Unity logger = Log4Unity.GetLogger(typeof(DelayedTasks));
 
-	public static IRogueLikeDelayedTask Create(RogueLikeDelayedTaskInfo taskInfo) {
+	// Declared as the base class, so that callers can reach GetRunBlock without a cast.
+	public static AbstractRogueLikeDelayedTask Create(RogueLikeDelayedTaskInfo taskInfo) {
 		if (taskInfo == null) {
 			return null;
 		}
@@ -61,8 +108,9 @@
 
 	public int questId { get { return taskInfo.spawnQuest_questId; } }
 
-	public override bool CanRun(RogueLikeLocationInfo location, RogueLikeTile tile) {
-		return base.CanRun(location, tile) && tile.type == ERogueLikeTileType.NONE && !tile.mark.Has(ERogueLikeTileMark.BLOCKED);
+	public override ERogueLikeDelayedTaskBlock GetRunBlock(RogueLikeLocationInfo location, RogueLikeTile tile) {
+		ERogueLikeDelayedTaskBlock block = base.GetRunBlock(location, tile);
+		return block == ERogueLikeDelayedTaskBlock.NONE ? GetSpawnBlock(tile) : block;
 	}
 
 	public override ERogueLikeDelayedTaskResult TryRun(RogueLikeLocationInfo location, RogueLikeTile tile) {
@@ -85,8 +133,9 @@
 
 	public int shopId { get { return taskInfo.spawnShop_shopId; } }
 
-	public override bool CanRun(RogueLikeLocationInfo location, RogueLikeTile tile) {
-		return base.CanRun(location, tile) && tile.type == ERogueLikeTileType.NONE && !tile.mark.Has(ERogueLikeTileMark.BLOCKED);
+	public override ERogueLikeDelayedTaskBlock GetRunBlock(RogueLikeLocationInfo location, RogueLikeTile tile) {
+		ERogueLikeDelayedTaskBlock block = base.GetRunBlock(location, tile);
+		return block == ERogueLikeDelayedTaskBlock.NONE ? GetSpawnBlock(tile) : block;
 	}
 
 	public override ERogueLikeDelayedTaskResult TryRun(RogueLikeLocationInfo location, RogueLikeTile tile) {
